The action that ties customers to team members by their free-text assignee name makes a silent guess when two members share a name: every such customer goes to whichever member comes back first. Its result message gives only a count, so names that match nobody are never mentioned. Shared names should be left alone. The team screen should list every assignee name still waiting, with its customer count and the reason, each time it loads. An administrator should be able to pick one and, after confirming, tie its customers to a chosen active member.

The weak point is how the linking action builds its lookup. It groups members by trimmed display name, ignoring case, and then takes g.First() for each group. When a group holds one member that is exactly right. When it holds two, the code picks one by return order, and nothing tells the administrator that a choice was made.

The second gap is in the result. The message reports how many customers were linked, or says that none could be. A customer whose assignee was typed with a spelling no member has simply does not count. After a run that links some customers, the administrator has no way on this screen to learn that others are left, or under which names.

A concrete case shows both. Say two members are called "Member A" and "member a ", a third is "Member B", and the unlinked customers are two assigned to "Member A", one to "Member B" and one to "Membr B". Today the lookup has two keys, so three customers are linked, both "Member A" customers go to whichever namesake was returned first, and the message says 3. The misspelled one goes unmentioned.

With the new lines the lookup keeps only groups of exactly one member, so its only key is "Member B". One customer is linked and the message says 1, followed by a second line saying that 2 assignee names are still waiting. The list then holds "Member A" with 2 customers and two matching members, and "Membr B" with 1 customer and no matching member.

Skipping shared names alone would be a step backwards for the administrator, because those customers would then have no route to a member from here. So the other half of the change is a manual route: a list of waiting names, a selected entry, and a command that takes a member row, the way the parameter-taking commands on this screen probably already do. It covers misspellings as well as namesakes, since both come down to a person saying who is meant.

I considered asking about each shared name in a dialog during the bulk action. The dialog call I know of answers yes or no, so choosing between members would become a chain of questions, and misspelled names would still need something else. Fuzzy matching is another option, but it replaces one silent guess with another. A visible list with an explicit choice is plainer and easier to trust.

The list is worth filling in LoadAsync and not only after a bulk run. The settings view model calls LoadAsync, so the names appear when that call is made. The header comment also says the add, deactivate and role-switch commands call it again, which matters here: adding a member can turn an unmatched name into a matching one, and deactivating a namesake can make a shared name unique. Recomputing at that point keeps the reason beside each name honest.

The cost is one more read of all customers on each load, which a caller may notice on a large database. I accept it, because the bulk action already reads the same set and a narrower query would need a repository method I do not want to assume. I place the step after the member rows and the seat text are assigned, so if reading customers fails those parts are already on screen. The exception still leaves LoadAsync, and the finally block still clears IsBusy.

A waiting name can match no member, one member or several, so the row stores the number of matching members and derives its status text from that. One match means the bulk action can handle it. Names differing only in case or surrounding spaces are merged under the first spelling met, which is the same equality the bulk lookup uses. If the two disagreed, the list could promise a match that the action then skips.

The helper receives the member names from its caller. LoadAsync passes the names of active users from the list it just read, and the bulk action passes the names of the members it matched against. That second set comes from GetAllAsync(false), which probably returns active members only; this is worth checking, since otherwise an inactive namesake would count as a clash in one place and not in the other. The manual command uses the active rows already on screen, which spares a rebuild of the member rows.

Replacing the collection would normally lose the selected name, so the helper remembers the name and selects the same one again if it is still waiting. Once all of its customers are linked it is gone and the selection becomes null. A separate HasUnlinkedNames property, notified together with the collection, lets the view hide the section when there is nothing to do.

The manual command needs some care because one click can write many customers. It asks for confirmation, naming the assignee text, the listed number of customers and the member. It declines a deactivated member, since tying customers to someone who cannot sign in defeats the purpose. It then reads the customers afresh and skips any that already have a member, so a link made elsewhere while the dialog was open is not overwritten. The result message gives the number actually written, and has its own text for zero.

I set only AssignedUserId and leave the free-text name as it was typed, since that text may be shown or searched elsewhere. Each customer is saved as soon as it is matched, so if a save fails midway the earlier links stand and a second attempt picks up the rest. The existing result sentences of the bulk action keep their wording, and the extra line appears only when names remain. The constructor does not change, so the service registration is unaffected.

Tests should pin down that two members sharing a name leave its customers unlinked in the bulk action, while a unique name still links regardless of case and spaces. They should check that LoadAsync lists waiting names with the right customer and member counts, largest first, and ignores deactivated members in the match count. For the manual command they should cover no selected name, a deactivated row, a declined confirmation with no updates at all, and a successful run that writes only the chosen name's unlinked customers and then drops that name from the list.

@@ -4,7 +4,8 @@
  * success. Every command writes its outcome to Message, using a fixed fallback text when the
  * service returns none. NewPin belongs to the add form but is also the input for PIN reset, so
  * those two commands share it. A separate command links customers to members by matching their
- * free-text assignee name.
+ * free-text assignee name, and skips names that several members share. LoadAsync also lists the
+ * assignee names still waiting for a link; another command ties one of them to a chosen member.
  */
 using System.Collections.ObjectModel;
 using AI_CRM.Core.Domain.Enums;
@@ -17,10 +18,32 @@
 namespace AI_CRM.Presentation.ViewModels.Settings;
 
 /// <summary>
+/// まだメンバーに紐づいていない担当者名の 1 行（同じ名前のお客様をまとめたもの）。
+/// </summary>
+public sealed class UnlinkedNameRowVm
+{
+    public string Name { get; init; } = string.Empty;
+    public int CustomerCount { get; init; }
+
+    /// <summary>
+    /// Number of active members with this name; only a count of one can be linked in bulk.
+    /// </summary>
+    public int MatchingMemberCount { get; init; }
+
+    public string StatusText => MatchingMemberCount switch
+    {
+        0 => "一致するメンバーがいません",
+        1 => "まとめて紐づけできます",
+        _ => "同じ名前のメンバーが複数います"
+    };
+}
+
+/// <summary>
 /// チーム（ユーザー）管理画面の ViewModel。
 /// 管理者が、メンバーの追加（名前・役割・暗証番号）、利用停止、管理者への昇格/解除、
 /// 暗証番号の再設定を行う。本人の暗証番号は本人しか知らない（管理者も再設定はできるが閲覧はできない）。
 /// 利用している席数と契約上限は常に表示する。
+/// 名前だけで入力されているお客様の担当者を、メンバーに紐づける操作もここで行う。
 /// </summary>
 public partial class TeamUsersViewModel : ViewModelBase
 {
@@ -56,6 +79,15 @@
     /// </summary>
     [ObservableProperty] private bool _isSeatFull;
 
+    // 担当者名の紐づけ（まだメンバーに紐づいていない担当者名）
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnlinkedNames))]
+    private ObservableCollection<UnlinkedNameRowVm> _unlinkedNames = new();
+    [ObservableProperty] private UnlinkedNameRowVm? _selectedUnlinkedName;
+
+    /// <summary>紐づけ待ちの担当者名があるか（一覧の表示切り替え用）。</summary>
+    public bool HasUnlinkedNames => UnlinkedNames.Count > 0;
+
     // 新規追加フォーム
     [ObservableProperty] private string _newUserName = string.Empty;
     [ObservableProperty] private bool _newUserIsAdmin;
@@ -63,7 +95,7 @@
 
     [ObservableProperty] private string _message = string.Empty;
 
-    /// <summary>画面表示のたびに一覧と席数を読み直す。</summary>
+    /// <summary>画面表示のたびに一覧と席数、紐づけ待ちの担当者名を読み直す。</summary>
     public async Task LoadAsync()
     {
         IsBusy = true;
@@ -92,11 +124,51 @@
 
             SeatText = $"利用中 {activeCount} / 契約席数 {limit}";
             IsSeatFull = activeCount >= limit;
+
+            // Comes last so that the member rows and the seat summary are already in place if
+            // reading the customers fails.
+            await RefreshUnlinkedNamesAsync(list.Where(u => u.IsActive).Select(u => u.DisplayName));
         }
         finally
         {
             IsBusy = false;
         }
+    }
+
+    /// <summary>
+    /// メンバーに紐づいていない担当者名を、お客様の件数の多い順に一覧へ入れ直す。
+    /// </summary>
+    private async Task RefreshUnlinkedNamesAsync(IEnumerable<string> activeMemberNames)
+    {
+        // Same comparison as the bulk link: trimmed and ignoring case.
+        var memberCounts = activeMemberNames
+            .GroupBy(n => n.Trim(), StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(g => g.Key, g => g.Count(), StringComparer.OrdinalIgnoreCase);
+
+        var waiting = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var c in await _customerRepository.GetAllAsync())
+        {
+            if (c.AssignedUserId != null) continue;
+            var name = c.AssignedTo?.Trim();
+            if (string.IsNullOrEmpty(name)) continue;
+            waiting[name] = waiting.GetValueOrDefault(name) + 1;
+        }
+
+        // Replacing the collection would lose the selection, so the same name is selected again
+        // if it is still waiting.
+        var selectedName = SelectedUnlinkedName?.Name;
+
+        UnlinkedNames = new ObservableCollection<UnlinkedNameRowVm>(
+            waiting.OrderByDescending(p => p.Value).ThenBy(p => p.Key)
+                .Select(p => new UnlinkedNameRowVm
+                {
+                    Name = p.Key,
+                    CustomerCount = p.Value,
+                    MatchingMemberCount = memberCounts.GetValueOrDefault(p.Key)
+                }));
+
+        SelectedUnlinkedName = UnlinkedNames.FirstOrDefault(
+            r => string.Equals(r.Name, selectedName, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>新しいメンバーを追加する（役割は管理者/メンバー）。</summary>
@@ -186,6 +258,7 @@
     /// <summary>
     /// メンバー名と一致する「担当者（名前のみ）」のお客様を、メンバーに紐づける（AssignedUserId を埋める）。
     /// 一度だけ実行しておけば、共有テーブルの名前入力を使っていたお客様・タスクも自分の画面に出るようになる。
+    /// 同じ名前のメンバーが複数いる担当者名は紐づけず、紐づけ待ちの一覧に残す。
     /// </summary>
     [RelayCommand]
     private async Task LinkAssignedNamesAsync()
@@ -198,10 +271,10 @@
             // message; IsBusy is still reset by the finally block.
             if (all.Count == 0) { Message = "メンバーがまだ登録されていません。"; return; }
 
-            // Names are trimmed and compared ignoring case, and when names collide the first
-            // member returned wins; for example, "Sato" and " sato " become one key pointing to
-            // whichever came first.
+            // Names are trimmed and compared ignoring case. A name shared by several members does
+            // not say who is meant, so it gets no key and its customers stay in the waiting list.
             var byName = all.GroupBy(u => u.DisplayName.Trim(), StringComparer.OrdinalIgnoreCase)
+                            .Where(g => g.Count() == 1)
                             .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
 
             var customers = await _customerRepository.GetAllAsync();
@@ -222,13 +295,72 @@
                 linked++;
             }
 
-            Message = linked > 0
+            await RefreshUnlinkedNamesAsync(all.Select(u => u.DisplayName));
+
+            var summary = linked > 0
                 ? $"{linked} 件のお客様の担当者をメンバーに紐づけました。"
                 : "紐づけできるお客様はありませんでした（担当者名とメンバー名が一致した場合に紐づきます）。";
+            Message = HasUnlinkedNames
+                ? $"{summary}\nまだ紐づいていない担当者名が {UnlinkedNames.Count} 件あります。一覧から選んで、メンバーを指定してください。"
+                : summary;
         }
         finally
         {
             IsBusy = false;
         }
     }
+
+    /// <summary>
+    /// 一覧で選んだ担当者名のお客様を、指定したメンバーに紐づける。
+    /// 表記ゆれや同姓同名など、名前の一致だけでは決められないものに使う。入力された担当者名はそのまま残す。
+    /// </summary>
+    [RelayCommand]
+    private async Task LinkSelectedNameAsync(TeamUserRowVm? row)
+    {
+        if (row == null) return;
+
+        var target = SelectedUnlinkedName;
+        if (target == null)
+        {
+            Message = "紐づける担当者名を一覧から選んでから押してください。";
+            return;
+        }
+        if (!row.IsActive)
+        {
+            Message = $"「{row.DisplayName}」さんは利用停止中のため、紐づけできません。";
+            return;
+        }
+
+        var confirmed = await _dialogService.ConfirmAsync(
+            $"担当者名「{target.Name}」のお客様 {target.CustomerCount} 件を、" +
+            $"「{row.DisplayName}」さんに紐づけますか？",
+            title: "担当者の紐づけ", icon: DialogIcon.Question);
+        if (!confirmed) return;
+
+        IsBusy = true;
+        try
+        {
+            var linked = 0;
+            // The customers are read again, so any linked since the list was built are skipped.
+            foreach (var c in await _customerRepository.GetAllAsync())
+            {
+                if (c.AssignedUserId != null) continue;
+                if (!string.Equals(c.AssignedTo?.Trim(), target.Name, StringComparison.OrdinalIgnoreCase)) continue;
+
+                c.AssignedUserId = row.Id;
+                await _customerRepository.UpdateAsync(c);
+                linked++;
+            }
+
+            Message = linked > 0
+                ? $"担当者名「{target.Name}」のお客様 {linked} 件を「{row.DisplayName}」さんに紐づけました。"
+                : $"担当者名「{target.Name}」のお客様で、紐づけ待ちのものはありませんでした。";
+
+            await RefreshUnlinkedNamesAsync(UserRows.Where(u => u.IsActive).Select(u => u.DisplayName));
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
 }
